The "screen" console command tells where a turret's head points only as a raw direction vector. To know which way it is turned, or whether it looks up or down, the reader has to do trigonometry by hand, which makes checking turret aim slow and error-prone. Please also give the aim as a compass-style bearing and an elevation, in degrees, at the end of the turret's description. What it says today should stay as it is.

For a turret, the describer today builds one string: the owner's id, the `forward` vector of `Base/Head`, and the id of the avatar it is aimed at. The vector is exact but hard to read. Given (0.6, 0, 0.8), nobody sees at a glance that the head is turned about 37 degrees away from +Z. Telling a small downward tilt from a level head means comparing one component with the length of the other two. The information is all there; it is simply in a form that suits code better than a person at a console.

I want to keep the vector and add two angles after the existing text. Replacing the vector would lose precision and would break anything that already reads that part of the line. Placing the angles in the middle, next to the vector, would read slightly better, but it would split the "aims ... at avatar ..." phrase. Appending keeps the current text as an unbroken prefix. Anything that insists on the target id being the last thing in the line would still notice, so any test matching the whole turret description has to be checked.

The convention needs stating, since a bare "pitch" is ambiguous: a positive rotation about X tips forward downwards in Unity. I therefore use the words bearing and elevation. Bearing is 0 along +Z and 90 along +X, running up to but not including 360; elevation is positive above the horizon. Both come from `Math.Atan2`, bearing from x and z, elevation from y and the horizontal length. Reading the head's Euler angles would be an alternative, but those need their own normalising and I would be relying on more of the transform than this code uses. The forward vector is already in hand, and `Atan2` does not need it to be exactly unit length.

Two example inputs settle the arithmetic. For a forward of (0.6, 0, 0.8), the present line gives the vector and the ids only; the new one gives the same and then " bearing 36.9 elevation 0.0". For (-0.48, -0.6, -0.64), `Atan2` yields about -143.1 for the horizontal part, which becomes bearing 216.9, and the elevation is -36.9, so the head looks down and back to the left.

Rounding is the awkward edge. A head a hair to the left of +Z, say x = -0.0005 and z = 1, is about -0.03 degrees. Adding 360 first and formatting to one decimal would print 360.0, a value outside the range. So I round before wrapping, and turn the resulting negative zero into plain zero so that it does not print as "-0.0". A head pointing straight up or down has no meaningful bearing; whatever number appears there can be ignored, because the elevation of 90 or -90 already says it all.

The turret text outgrows its branch of the conditional, so it moves into a helper beside `Ammo`, still formatted with `FormattableString.Invariant` so that decimals do not follow the machine's culture. The comment above the describer lists what is told of avatars and practice targets but leaves turrets out, so it should cover them as well. `RegisterAll` keeps its signature, and the host and the test fixtures go on calling it without arguments. A test should pin the four horizontal directions, one upward and one downward aim, and the case just left of +Z.

@@ -18,7 +18,8 @@
             // Script Execution Order: a Client flushes its buffers after the priority controllers and the packer filled them.
             EngineLoop.ExecutionOrder[typeof(Client)] = 100;
             // What "screen" tells of a moving body: an avatar's id, nick, health, weapon, death and the held gun's ammo its
-            // inventory holds (on the server and its owner's client); a practice target's health.
+            // inventory holds (on the server and its owner's client); a practice target's health; a turret's owner, its target
+            // and where its head points, as a vector and in degrees.
             ConsoleCommands.DescribeWorldObject = go =>
             {
                 var player = go.GetComponent<Player>();
@@ -26,7 +27,7 @@
                 var turret = go.GetComponent<Turret>();
                 return player ? string.Format(" avatar {0} {1} hp {2} weapon {3}{4}{5}", player.GetEntityId(), player.NickName, player.Health.Current, player.weaponController ? player.weaponController.currentWeaponIndex : -1, player.IsDead ? " dead" : string.Empty, Ammo(player))
                     : target ? " target hp " + target.Health.Current
-                    : turret ? FormattableString.Invariant($" turret of avatar {turret.OwnerId()} aims {turret.transform.Find("Base/Head").forward} at avatar {turret.TargetId()}") : string.Empty;
+                    : turret ? TurretAim(turret) : string.Empty;
             };
             SceneManager.RegisterSceneBuilder(Constants.Scenes.Menu.ToString(), MenuScene.Build);
             SceneManager.RegisterSceneBuilder(Constants.Scenes.Game.ToString(), GameScene.Build);
@@ -41,6 +42,35 @@
             }
         }
 
+        private static string TurretAim(Turret turret)
+        {
+            var forward = turret.transform.Find("Base/Head").forward;
+            return FormattableString.Invariant($" turret of avatar {turret.OwnerId()} aims {forward} at avatar {turret.TargetId()} bearing {Bearing(forward):F1} elevation {Elevation(forward):F1}");
+        }
+
+        /// <summary>
+        /// The compass direction in degrees, from 0 up to but not including 360: 0 along +Z, 90 along +X.
+        /// </summary>
+        private static double Bearing(Vector3 direction)
+        {
+            var degrees = Degrees(direction.x, direction.z);
+            return degrees < 0 ? degrees + 360 : degrees;
+        }
+
+        /// <summary>
+        /// The angle to the horizon in degrees, positive upwards.
+        /// </summary>
+        private static double Elevation(Vector3 direction)
+        {
+            return Degrees(direction.y, Math.Sqrt(direction.x * direction.x + direction.z * direction.z));
+        }
+
+        private static double Degrees(double opposite, double adjacent)
+        {
+            // Rounded before a bearing is wrapped, so none reads 360.0; adding zero turns a negative zero into a plain one.
+            return Math.Round(Math.Atan2(opposite, adjacent) * 180 / Math.PI, 1) + 0.0;
+        }
+
         private static string Ammo(Player player)
         {
             // A gun's inventory slot is its weapon index.
